Items stop appearing for the rest of a run once three have been spawned. The spawn manager counts every item it has ever created against its limit of three and never lowers that count, even after an item is picked up or removed. A long game therefore gets three items in its first twenty seconds or so and nothing after. The limit should apply to items currently on the field, so a slot opens again when one goes away.

New items should also avoid landing on top of items already on the field.

Right now `ItemInstance` checks `itemTotal < itemMaxNum` and increments `itemTotal` after each spawn, and nothing in this class ever lowers it. The comment above that check says so outright. The coroutine keeps calling `ItemInstance` on a growing interval, first after more than 5s, then 6s, then 7s, then 8s. After the third spawn every later attempt fails the check and does nothing.

So the cap is really a lifetime quota, not a limit on what is on screen. The loop and the tutorial popup logic clearly expect items to keep coming over a game. Only the counter's meaning is wrong.

I could require every item script to decrement `itemTotal` when it is collected. That spreads the bookkeeping across four prefabs' behaviours, and it breaks silently if any one of them forgets. It also misses items that are destroyed by other means.

Instead, the manager will keep its own list of the GameObjects it instantiated. Before each attempt it prunes entries that are gone. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so `spawned == null` catches items that were picked up and destroyed. I also treat `!activeInHierarchy` as gone, in case some item is disabled rather than destroyed on pickup. After pruning, `itemTotal` is set to the list's count.

The field stays public and keeps its name, so anything reading it sees a live count. If some other script does adjust it, the next prune overwrites that with the real figure, which is the more trustworthy number. I also prune once in `OnEnable`, so a re-enabled manager starts from a correct count rather than a stale one.

The second gap is placement. The position is a single uniform draw over x in [-2.2, 2.2] and y in [-3.8, 3.8]. Once several items can coexist across the game, two can easily stack on each other, along with their tutorial popups.

I will try up to `spawnPositionTries` (10) random points. I take the first one that is at least `itemMinDistance` (1.0) from every tracked item. If all ten fail, I use the last candidate rather than skipping the spawn. Skipping would make a crowded field look like another dead spawner.

I deliberately do not include the player's position in that check. Nothing here currently reads the player's transform, only `PlayerMove.Instance.playerLive`, and I would rather not guess at that type's shape. Both values are private fields in the file's existing style, so they are easy to tune.

Selection of which prefab to spawn stays as it is. So do the tutorial popup, the interval growth and the coroutine's exit on player death. The comment in the coroutine about attempts at roughly 5s, 11s and 18s stays true.

Now the concrete difference. Suppose three items spawn at about 5s, 11s and 18s, and the player collects the first one at 15s. Today the attempt at about 26s sees `itemTotal` equal to 3 and spawns nothing, and the same holds at 35s and every attempt after. With the change, the 26s attempt prunes the destroyed item, sets `itemTotal` to 2, spawns a new item, and sets `itemTotal` back to 3.

Placement changes too. Suppose an item sits at (0, 0) and the first random draw is (0.4, 0.3), which is 0.5 away. Today that draw is used directly. Now it is rejected and another point is drawn.

One edge case is that `IsFarFromItems` reads `spawned.transform` on list entries. That is safe because pruning runs in the same call, just before the position search.

Another edge case is an item that is deactivated and later reactivated. It drops out of the list, so the field could briefly hold more than three. I accept that, since it requires some other script to toggle items, which is probably not how pickups work here.

A test should pin down that destroying a spawned item lets the next attempt spawn, with `itemTotal` back at 3 afterwards. It should also check that while all three items remain, attempts keep spawning nothing. A position test could place an item at the origin and seed `Random` so that a near draw is rejected.

@@ -15,6 +15,13 @@
     public float itemDuration;
     //아이템 수
     private int itemMaxNum = 3;
+    // Items currently on the field. Entries whose object has been destroyed or deactivated are
+    // dropped before each spawn so their slot can be reused.
+    private readonly List<GameObject> spawnedItems = new List<GameObject>();
+    // Minimum distance kept between a new item and every item already on the field.
+    private float itemMinDistance = 1.0f;
+    // Number of random positions tried before falling back to the last one.
+    private int spawnPositionTries = 10;
 
     private void OnEnable()
     {
@@ -23,6 +30,7 @@
         if(Instance == null)
         Instance = this;
         itemDuration = 5.0f;
+        RemoveGoneItems();
         StartCoroutine(ItemSpawnStart());
     }
     IEnumerator ItemSpawnStart()
@@ -48,10 +56,12 @@
     }
     void ItemInstance()
     {
-        // At most 3 items are counted, and itemTotal only increases here.
+        // Only items still on the field count towards the limit of 3, so a slot opens again once
+        // an item is picked up or otherwise removed. itemTotal mirrors that live count.
+        RemoveGoneItems();
         if (itemTotal < itemMaxNum)
         {
-            Vector2 pos = new Vector2(Random.Range(-2.2f, 2.2f), Random.Range(-3.8f, 3.8f));
+            Vector2 pos = FindSpawnPosition();
             //float랜덤으로 생성하여 0.25 이하라면
             float randItemNum = Random.Range(0f, 1f);
             GameObject item = null;
@@ -80,8 +90,40 @@
                 tutorialPopup.transform.localPosition = new Vector2(0.137f, 0.274f);
                 Debug.Log("TUTORIAL");
             }
-            itemTotal++;
+            spawnedItems.Add(item);
+            itemTotal = spawnedItems.Count;
         }
+    }
+    void RemoveGoneItems()
+    {
+        // Unity reports destroyed objects as null; deactivated items are off the field as well.
+        spawnedItems.RemoveAll(spawned => spawned == null || !spawned.activeInHierarchy);
+        itemTotal = spawnedItems.Count;
+    }
+    Vector2 FindSpawnPosition()
+    {
+        Vector2 pos = Vector2.zero;
+        for (int i = 0; i < spawnPositionTries; i++)
+        {
+            pos = new Vector2(Random.Range(-2.2f, 2.2f), Random.Range(-3.8f, 3.8f));
+            if (IsFarFromItems(pos))
+            {
+                return pos;
+            }
+        }
+        // No free spot found: use the last candidate rather than skipping the spawn.
+        return pos;
+    }
+    bool IsFarFromItems(Vector2 pos)
+    {
+        foreach (GameObject spawned in spawnedItems)
+        {
+            if (Vector2.Distance(pos, spawned.transform.position) < itemMinDistance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 }
